When the game-selection screen comes back from saved state, its restored list does not survive. Initialize shows the busy state again, waits, and rebuilds the category's entries from scratch, all marked active, even though the restored ones were already correct. A restored list that still matches the chosen category should stay exactly as restored, with no busy state or wait. A list that is empty, incomplete, reordered or from another category should still be rebuilt as today. The puzzle category should also appear in one step, not grow by two entries after the first seven.

The screen already goes to the trouble of carrying its list across restoration. ReloadFromBundle reads the JSON under "puzzle_types", deserializes it and assigns it to PuzzleTypes, so the entries come back with whatever PuzzleType, IsActive and GameType they had. The header comment goes further and says the restored list comes back without rerunning Initialize's branching.

Nothing in Initialize backs that statement up. It sets Loading to true, waits 300 ms, and goes straight into the category chain without looking at what PuzzleTypes holds. Any matching branch calls ReplaceWith with brand new entries. As I understand the MvvmCross lifecycle, Initialize runs after the saved bundle has been handed to ReloadFromBundle, so the restored list lives only for the length of the pause. That order is worth confirming against the framework version in use, but the guard I want is harmless if the order turns out to be different.

Take a concrete case. The category is GameType.OfflineModeScanword and the bundle holds ScanwordEasy, ScanwordMedium and ScanwordHard, with ScanwordMedium saved as inactive. At present the three restored entries appear, the busy state covers them for at least 300 ms, and then three new entries replace them with IsActive true on all of them. The saved inactive value is lost. With the new behaviour Initialize sees the same three variants in the same order, all stamped with the current category, sets Loading to false and returns. ScanwordMedium stays inactive.

To decide whether a restored list is good enough, Initialize has to know what the category should contain before it builds anything. The present chain cannot answer that, because the knowledge of which variants belong to a category is buried inside the construction of the entries. So the core of the work is to separate the two: GetCategoryVariants keeps the chain but each branch only returns its PuzzleType values, and Initialize turns those values into entries in one place, with IsActive true and the current gameType.

A cheaper way would be a flag set in ReloadFromBundle and tested in Initialize. I decide against it because it trusts the saved list blindly. If the state is saved during the 300 ms pause on a first opening, PuzzleTypes is still empty and the bundle holds an empty array. A flag would then leave the restored screen blank for good. Comparing contents treats that empty list as unfinished and fills it in the normal way.

A mere check that the list is not empty is also too weak. A bundle could carry a list with fewer variants than the category offers now, for instance if a variant is added between saving and restoring. HoldsVariants therefore requires three things: at least one entry, every entry stamped with the current gameType, and the sequence of PuzzleType values equal to the expected one. Order counts because the array order is the order the user sees, so a list in an older order is rebuilt too.

I deliberately leave IsActive out of the comparison. It is the one value of an entry that can legitimately differ from the fresh default, so a difference there is a reason to keep the restored list, not to throw it away. If it took part in the check, the scanword example above would fall back to the rebuild and the saved value would be lost again.

The category with no matching branch needs care. Today it goes through the busy state and the pause, and then leaves the list as it is. GetCategoryVariants returns an empty array for it. Comparing an empty list with an empty array by sequence alone would report a match and skip the pause, which is why the Count check comes first. After the pause, the test on variants.Length stops ReplaceWith from being called with nothing, which would otherwise clear a list that is left alone at present. Both halves of the old outcome are preserved.

The puzzle category has an oddity that this arrangement clears up on the way. It replaces the contents with seven entries and then adds Abrakadabra and Puzzles one at a time, and the comment there notes that each Add raises its own notification. Bound views therefore hear about a list of seven before they hear about the eighth and ninth. With all nine variants in one array the list is filled by a single ReplaceWith call, with the same nine entries in the same order.

In the early return I set Loading to false explicitly. Loading belongs to the base class, and I do not want to rely on its initial value: if it happened to start as true, returning without touching it would leave the screen busy forever. On the normal path Loading is still set before the pause and cleared after the fill, so a first opening looks the same as it does now.

There is one small shift in timing. The category is now read before the pause instead of after it, because the check has to come first. The main dashboard passes the GameType as the navigation parameter, and the framework delivers that parameter before Initialize, so gameType should be settled by then. On restoration it probably comes from the base class's own ReloadFromBundle. Should it not, the stamp check fails and Initialize does what it does today with whatever gameType holds.

I build the entries with Select followed by ToArray. ReplaceWith receives an array now, and handing it a finished array again means each entry is created exactly once however the collection enumerates its input. That matters because the screen returns a DashboardChooseGameType to its caller, presumably one of the listed instances. Select, All and SequenceEqual need System.Linq.

The saved format does not change. The key stays "puzzle_types" and the deserialized type is the same, so bundles written earlier remain readable. Several comments do have to move with the behaviour: the header's description of Initialize, the constructor's mention of Add, and the note in ReloadFromBundle, which should say that Initialize rebuilds entries that no longer match. The constructor keeps creating an empty collection, which the new check relies on for a first opening.

Tests should pin down the restoration outcomes first. A matching list with one inactive entry must keep its instances and that inactive value, and Loading must never turn true. An empty list, a list missing one variant, a reordered list and a list stamped with another category must each end up as the full fresh set. Beyond that, each of the six categories should yield its variants in the present order, the puzzle category should fill without separate Add notifications, and an unmatched category should leave existing entries alone and finish with Loading false.

@@ -1,12 +1,13 @@
 /*
  * Fills the game-selection list for the category held in gameType, keeps that list across state
- * restoration as JSON, and offers a dialog explaining why registration is useful. Initialize shows
- * the loading state and waits briefly. It then replaces PuzzleTypes with the fixed set of entries
- * for the matching category, each marked active and stamped with that category. SaveStateToBundle
- * and ReloadFromBundle share the "puzzle_types" key, so the restored list comes back without
- * rerunning Initialize's branching. ViewDestroy releases the optional page-close subscription.
+ * restoration as JSON, and offers a dialog explaining why registration is useful. Initialize keeps
+ * a list that already matches the category, as after a restoration. Otherwise it shows the loading
+ * state, waits briefly and replaces PuzzleTypes with the fixed set of entries for the category,
+ * each marked active and stamped with it. SaveStateToBundle and ReloadFromBundle share the
+ * "puzzle_types" key. ViewDestroy releases the optional page-close subscription.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.API.Interfaces;
 using Core.Infastructure;
@@ -65,7 +66,7 @@
 
             _authService = authService;
             _platformSpecific = platform;
-            // Created empty so Initialize can call ReplaceWith and Add without a null check. If
+            // Created empty so Initialize can inspect and fill it without a null check. If
             // gameType matches no branch, the list keeps whatever it already holds.
             PuzzleTypes = new MvxObservableCollection<DashboardChooseGameType>();
         }
@@ -73,97 +74,115 @@
 
         public override async Task Initialize()
         {
-            // Loading is set before the 300 ms pause and cleared only after the branching, so the
-            // view shows a busy state for at least that long.
+            var variants = GetCategoryVariants();
+            if (HoldsVariants(variants))
+            {
+                // A restored list that still matches the category stays as it is, IsActive values
+                // included, and the view shows no busy state.
+                Loading = false;
+                return;
+            }
+
+            // Loading is set before the 300 ms pause and cleared only after the list is filled, so
+            // the view shows a busy state for at least that long.
             Loading = true;
             await Task.Delay(300);
 
+            // A category without variants leaves the list with whatever it already holds.
+            if (variants.Length > 0)
+            {
+                PuzzleTypes.ReplaceWith(variants
+                    .Select(x => new DashboardChooseGameType {PuzzleType = x, IsActive = true, GameType = gameType})
+                    .ToArray());
+            }
+
+            // Reached with or without variants, so the busy state always ends.
+            Loading = false;
+        }
+
+        // True only when the list holds exactly these variants, in this order, all stamped with the
+        // current category. An empty list never counts, since it still has to be filled.
+        private bool HoldsVariants(PuzzleType[] variants)
+        {
+            return PuzzleTypes.Count > 0
+                && PuzzleTypes.All(x => x.GameType == gameType)
+                && PuzzleTypes.Select(x => x.PuzzleType).SequenceEqual(variants);
+        }
+
+        // Names the variants the current category offers, in display order. Empty when gameType
+        // matches no branch.
+        private PuzzleType[] GetCategoryVariants()
+        {
             if (gameType == GameType.OfflineModeCross)
             {
-                // Seven crossword variants. ReplaceWith swaps the whole contents in one call
-                // rather than appending to entries left from an earlier run.
-                PuzzleTypes.ReplaceWith(new[]
-                {
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.CrosswordEasy, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.CrosswordMedium, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Crossword, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.CrosswordEston, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.CrosswordGerman, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.CrosswordMini, IsActive = true, GameType = gameType},
-
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.CrosswordWithPicture, IsActive = true, GameType = gameType}
-                });
+                // Seven crossword variants.
+                return new[]
+                {
+                    PuzzleType.CrosswordEasy,
+                    PuzzleType.CrosswordMedium,
+                    PuzzleType.Crossword,
+                    PuzzleType.CrosswordEston,
+                    PuzzleType.CrosswordGerman,
+                    PuzzleType.CrosswordMini,
+                    PuzzleType.CrosswordWithPicture
+                };
             }
             else if (gameType == GameType.OfflineModePuzzle)
             {
-                // The puzzle category gets seven entries here and two more through Add below, nine
-                // in total, with Abrakadabra and Puzzles at the end.
-                PuzzleTypes.ReplaceWith(new[]
-                {
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Pictograma, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.ForPlaceWord, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.CrosswordWithoutVowel, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.CrosswordСonfusion, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.NumberBuses, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.NextWord, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.ExcessWord, IsActive = true, GameType = gameType}
-                });
-
-                // Each Add raises its own collection-change notification, unlike the single
-                // ReplaceWith call above.
-                PuzzleTypes.Add(new DashboardChooseGameType { PuzzleType = PuzzleType.Abrakadabra, IsActive = true, GameType = gameType});
-                PuzzleTypes.Add(new DashboardChooseGameType { PuzzleType = PuzzleType.Puzzles, IsActive = true, GameType = gameType});
+                // Nine puzzle variants, with Abrakadabra and Puzzles at the end.
+                return new[]
+                {
+                    PuzzleType.Pictograma,
+                    PuzzleType.ForPlaceWord,
+                    PuzzleType.CrosswordWithoutVowel,
+                    PuzzleType.CrosswordСonfusion,
+                    PuzzleType.NumberBuses,
+                    PuzzleType.NextWord,
+                    PuzzleType.ExcessWord,
+                    PuzzleType.Abrakadabra,
+                    PuzzleType.Puzzles
+                };
             }
             else if (gameType == GameType.OfflineModeScanword)
             {
                 // Three scanword difficulty levels.
-                PuzzleTypes.ReplaceWith(new[]
-                {
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.ScanwordEasy, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.ScanwordMedium, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.ScanwordHard, IsActive = true, GameType = gameType}
-                });
+                return new[] { PuzzleType.ScanwordEasy, PuzzleType.ScanwordMedium, PuzzleType.ScanwordHard };
             }
             else if (gameType == GameType.OfflineModeTrueOrLie)
             {
                 // A single entry, so the screen offers one choice for this category.
-                PuzzleTypes.ReplaceWith(new[]
-                {
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.TruthOrLie, IsActive = true, GameType = gameType}
-                });
+                return new[] { PuzzleType.TruthOrLie };
             }
             else if (gameType == GameType.CourtsMode)
             {
                 // Seven court variants: sizes 4, 6 and 8, then the without-vowel and confused
                 // forms of sizes 6 and 8.
-                PuzzleTypes.ReplaceWith(new[]
-                {
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Court4, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Court6, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Court8, IsActive = true, GameType = gameType},
-
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Court6WithoutVowel, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Court6Confused, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Court8WithoutVowel, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Court8Confused, IsActive = true, GameType = gameType}
-                });
+                return new[]
+                {
+                    PuzzleType.Court4,
+                    PuzzleType.Court6,
+                    PuzzleType.Court8,
+
+                    PuzzleType.Court6WithoutVowel,
+                    PuzzleType.Court6Confused,
+                    PuzzleType.Court8WithoutVowel,
+                    PuzzleType.Court8Confused
+                };
             }
 
             else if (gameType == GameType.Fillwords)
             {
                 // Four fillword variants.
-                PuzzleTypes.ReplaceWith(new[]
-                {
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Fillword, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.FillwordAnswer, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.FillwordQuestion, IsActive = true, GameType = gameType},
-                    new DashboardChooseGameType {PuzzleType = PuzzleType.Fillscan, IsActive = true, GameType = gameType},
-                });
-            }
-
-            // Reached for every category, including one with no matching branch, so the busy state
-            // always ends.
-            Loading = false;
+                return new[]
+                {
+                    PuzzleType.Fillword,
+                    PuzzleType.FillwordAnswer,
+                    PuzzleType.FillwordQuestion,
+                    PuzzleType.Fillscan
+                };
+            }
+
+            return new PuzzleType[0];
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -182,7 +201,8 @@
             var puzzleTypes = state.Data["puzzle_types"];
             // Assigning through the setter replaces the collection instance and raises
             // PropertyChanged, so bindings pick up the new list. The restored entries carry
-            // whatever PuzzleType, IsActive and GameType were serialized.
+            // whatever PuzzleType, IsActive and GameType were serialized. Initialize rebuilds the
+            // list only if they no longer match the category.
             PuzzleTypes = JsonConvert.DeserializeObject<MvxObservableCollection<DashboardChooseGameType>>(puzzleTypes);
         }
 
